Writing a view's predicate definition to JSON is all or nothing: every filter goes out. Let callers optionally choose which filters are written, so a view can be saved without filters that only make sense locally. Filters left out should count as absent. Output must stay the same when no choice is made.

WritePredicateDefinitionAsync takes only the writer and the view. It opens "p" when the predicate definition has any filter or non-whitespace search text, and then loops over the whole Filters sequence. A caller who wants to leave one filter out has no way to say so, short of altering the view itself before writing.

I add an optional delegate, includeFilter, which defaults to null and then selects everything, so calls with two arguments still compile and give the same JSON. Skipping unwanted filters inside the loop would be smaller, but the two emptiness checks would still count them and could produce an empty "f" array, or a "p" object with nothing useful in it. So I select once, up front, into a list, and let both checks and the loop use that list. The delegate then runs once per filter, and if it throws, it does so before anything is written. The list is also a snapshot, so a change to the filter collection during the awaited writes no longer affects the loop.

Take a view with search text "abc" and two filters, A and B. Today "p" holds "s": "abc" and an "f" array of two objects. With a delegate that accepts only A, "f" holds one object; with one that rejects both, "p" holds just "s": "abc". If the search text is two spaces and both are rejected, nothing is written at all, whereas today the same view writes the spaces and both filters.

Tests should pin those cases, plus the call without a delegate and a view whose Filters is null. Order is kept, since Where and ToList preserve it. Because an optional parameter changes the compiled signature, any separately built assembly calling this method has to be recompiled. BackupManager calls FlatFile.SaveAsJsonAsync, which probably reaches this method with two arguments; that call needs no change.

@@ -4,7 +4,7 @@
  * least one filter or non-whitespace search text. Each filter becomes an object with keys "p", "f"
  * and optionally "v". The shape of "v" is chosen from the operation's value: an array of attribute
  * filter objects, an array of values, or one value. Values pass through SerializeValue before
- * writing.
+ * writing. A caller may leave filters out of the output; those are treated as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,20 @@
         /// first; when the condition fails it writes nothing, so the enclosing object simply lacks
         /// "p".
         /// </summary>
-        public static async Task WritePredicateDefinitionAsync<TEntity>(this JsonWriter writer, IView<TEntity> view)
+        /// <param name="includeFilter">
+        /// Chooses the filters to write; null writes all of them. Rejected filters do not count
+        /// towards the condition either.
+        /// </param>
+        public static async Task WritePredicateDefinitionAsync<TEntity>(this JsonWriter writer, IView<TEntity> view, Func<Filter<TEntity>, bool> includeFilter = null)
             where TEntity : class, IViewEntityBase
         {
-            // Whitespace-only search text does not trigger output by itself, but if filters exist
+            // Selected once up front, so the checks and the loop below agree on the same filters.
+            List<Filter<TEntity>> filters = view.PredicateDefinition?.Filters?
+                .Where(candidate => includeFilter == null || includeFilter(candidate)).ToList();
+            // Whitespace-only search text does not trigger output by itself, but if filters remain
             // it is still written below, because that check only tests for null.
             if (view.PredicateDefinition != null &&
-                ((view.PredicateDefinition.Filters != null && view.PredicateDefinition.Filters.Any()) ||
+                ((filters != null && filters.Count > 0) ||
                  !string.IsNullOrWhiteSpace(view.PredicateDefinition.SearchText)))
             {
                 await writer.WritePropertyNameAsync("p").ConfigureAwait(false);
@@ -53,13 +60,13 @@
                     await writer.WritePropertyNameAsync("s").ConfigureAwait(false);
                     await writer.WriteValueAsync(view.PredicateDefinition.SearchText).ConfigureAwait(false);
                 }
-                // Same emptiness test as the Any call above; when only search text qualified, the
-                // "f" array is left out entirely rather than written empty.
-                if (view.PredicateDefinition.Filters != null && view.PredicateDefinition.Filters.Count() > 0)
+                // Same emptiness test as in the condition above; when only search text qualified,
+                // the "f" array is left out entirely rather than written empty.
+                if (filters != null && filters.Count > 0)
                 {
                     await writer.WritePropertyNameAsync("f").ConfigureAwait(false);
                     await writer.WriteStartArrayAsync().ConfigureAwait(false);
-                    foreach (Filter<TEntity> filter in view.PredicateDefinition.Filters)
+                    foreach (Filter<TEntity> filter in filters)
                     {
                         await writer.WriteStartObjectAsync().ConfigureAwait(false);
                         await writer.WritePropertyNameAsync("p").ConfigureAwait(false);
